A shape only records the period it is meant to be used in, through DateFrom and an optional DateTo. Nothing answers whether a shape is in effect on a given day, or today, so every screen or list has to repeat the date comparison itself. Add this check to the shape, and make bound controls refresh its answer when either date changes.

Today the shape holds a validity period in two mapped columns. DateFrom is a non-null Date, and DateTo is a nullable Date. The only logic that looks at them is Valid, which checks that DateFrom lies strictly before DateTo when DateTo is set. That tells me whether the record is consistent enough to save. It does not tell me whether the shape applies on a particular day. The management screen picks DateTo from a "valid to" calendar, so the period is clearly meant to bound when a shape is usable. Any code that wants to list the shapes in effect today would have to compare the dates on its own, and each copy would decide the ends and the time of day differently.

I want that question answered in one place on the class. IsActiveOn(DateTime) is for arbitrary days, for example checking a layout against a past date. IsActive is a read-only property for today, so WPF can bind to it directly. I treat both ends as inclusive. DateTo comes from a "valid to" calendar and is stored as a plain Date, so a shape valid to 31 March should still count on 31 March. I compare only the date parts, because callers may pass DateTime.Now with a time of day attached. Without that, a DateTo of midnight would look expired by mid-morning of its own last day.

Because IsActive is derived from DateFrom and DateTo, a binding to it goes stale when either date changes. The class already handles this case for ShapeImage, whose setter also raises PropertyChanged for ShapeBitmap. I follow that pattern. The DateFrom and DateTo setters also raise PropertyChanged for IsActive after their own notification. I keep SendPropertyChanging unchanged, since it always passes the shared empty args anyway. The notification stays inside the existing inequality checks, so assigning an equal date still raises nothing. I leave Valid alone, because its strict DateFrom < DateTo rule is about saving and is a separate concern.

Some examples. With DateFrom 2024-01-01 and DateTo 2024-03-31, IsActiveOn(2024-03-31 15:00) reduces the argument to 2024-03-31 and returns true. IsActiveOn(2024-04-01) returns false. With DateFrom 2024-05-01 and no DateTo, a check on 2024-04-30 is false and any later day is true. A freshly constructed shape has DateFrom at its default of 0001-01-01 and DateTo null, so it reports active on every day. That is acceptable, since such a shape is not yet Valid to save because of its empty image. For records with DateFrom after DateTo, IsActiveOn simply returns false for every day.

Tests should pin down both inclusive ends and the removal of the time of day. They should cover the open-ended case with DateTo null. They should also check that setting DateFrom or DateTo adds "IsActive" to the PropertyChanged names right after the date's own name, while assigning an unchanged date adds nothing. The existing test already collects PropertyName values from PropertyChanged, so that list can be asserted directly.

@@ -118,6 +118,8 @@
           this.SendPropertyChanging();
           this._DateFrom = value;
           this.SendPropertyChanged("DateFrom");
+          // IsActive is derived from the validity dates, so its bindings are told to refresh too.
+          this.SendPropertyChanged("IsActive");
         }
       }
     }
@@ -136,6 +138,7 @@
           this.SendPropertyChanging();
           this._DateTo = value;
           this.SendPropertyChanged("DateTo");
+          this.SendPropertyChanged("IsActive");
         }
       }
     }
@@ -266,5 +269,30 @@
       }
 
     }
+
+    /// <summary>
+    /// True when the shape is in effect today, see IsActiveOn.
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        return IsActiveOn(DateTime.Today);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the validity period covers the given day. Both DateFrom and DateTo are
+    /// inclusive, a missing DateTo means no end, and only the date parts are compared.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+      DateTime day = date.Date;
+      if (DateFrom.Date > day)
+      {
+        return false;
+      }
+      return !DateTo.HasValue || DateTo.Value.Date >= day;
+    }
   }
 }
